Finishing the edit of the report list overwrites the stored report appearances with only the reports the editor offered. If a report is unavailable at that moment, its saved visibility, position and data source are lost, although the user never touched it.

Finishing an edit should keep the stored appearance of every report the editor did not offer, near its old neighbour in the order, and the page's visible list should follow the same result. When such reports are kept, the saved order numbers should run consecutively from 1. When there are none, what is saved should stay as it is.

When editing finishes, FinishEditigMode asks the editing view for its items through GetCurrentAppearanceItems and puts exactly that array into a new ReportTypeAppearanceSetting, which goes to SaveSetting. The comment beside it says so plainly: the whole edited list replaces the stored setting. That is safe only if the edited list covers everything that was stored, and nothing in this step checks whether it does.

The editing list is built from the reports available at that moment, while the stored setting can name reports from an earlier session. A report whose plugin is not loaded today is the probable example. It has a stored entry but no row in the editor, so it is absent from appearenceItems, and the save erases it. The user gets no hint, because the editor never showed the report in the first place.

Take a stored setting with A at 1, X at 2 and B at 3, where X is hidden and is not available now. The user swaps A and B and finishes. Under the present lines the saved array is B, A and nothing else, so X is gone. If X becomes available again later, it is probably treated as a report that was never configured, which means that the user's choice to hide it is forgotten.

With the new lines the same input gives B, A, X. X comes after A because A was its predecessor in the stored order, and the three carry the numbers 1, 2 and 3. X is still hidden and still has its stored data source. The order the user chose for A and B is untouched, which matters most, since those are the only rows the user actually worked on.

The cause is that the stored entries are out of reach by the time of the save: they arrive in the settings callback, are used to build the view and are then dropped. So I keep them in a field, _storedAppearances, set right before ReportListEditionView is assigned and cleared right after it is set to null. The two always describe the same editing session, so a view is never merged with entries that belong to another one.

I considered clearing the field when editing starts instead. That is worse, because settings arrive through a callback, and a view from a late answer could then still be in place while its stored entries were already gone. Finishing at that point would lose the entries again. Tying the field to the view's own lifetime avoids having to reason about that timing at all.

Another option is to ask SettingsController for the setting again at save time. It would make finishing wait for a second callback, and the page would need an extra state between leaving editing mode and updating its list. The entries the view was built from are already the right basis for the merge, so a second request brings complexity and little else.

A third option is to show unavailable reports in the editor. The row needs a title and the available source types, and both come from a descriptor that an unavailable report probably does not have. Even where one could be faked, the user would be ordering reports that cannot be run. Keeping these entries quietly in the background is the smaller and clearer behaviour.

For position, simply appending the kept entries at the end would be shorter, but a report would drift to the bottom each time someone edited the list without it. Leaving the old numbers alone is also poor: in the example X would keep 2 while one of the edited reports probably has 2 as well, and the sort in the editing list does not promise any order for equal numbers. Inserting after the stored predecessor and numbering the merged list by position avoids both.

The walk goes through the stored entries in ascending order number, so a predecessor is always already in the merged list: either the editor returned it or it was just inserted. Two missing neighbours therefore stay together in their old sequence. If the first stored entry is the missing one, there is no predecessor, the search leaves the index at -1, and the entry goes to the front, which is where it was.

Renumbering happens only when something is put back. If every stored id also appears among the edited items, the merge returns the very array it was given, so the saved numbers are whatever the editing view produced, as today. The same holds when nothing was stored. In the renumbered case new ReportTypeAppearanceItem objects are created, so neither the stored entries nor the edited ones are altered in place. Null entries, which the visible-id loop already tolerates, are left out of the renumbered list. Should the setting hold two entries for one id, the later one counts, and the editing list already works that way according to its comments.

The visible ids now come from the merged items as well. A report can be known to the page and still not be offered by the editor, for instance if it has no descriptor; with the present lines it would disappear from VisibleReports after any edit. If its stored entry is visible, it now stays. Ids that match no available report are harmless here, since the rebuild skips them, and I note that next to the call. The data source copy keeps using the edited items only, because nobody has changed the source of a report that was not offered.

Nothing public changes shape. The report controller creates this page model from a wizard context and the page's view casts its data context to this type; the constructor and the properties they rely on stay as they are. The stored setting keeps its type and its fields, so an existing setting loads as before and simply loses fewer entries.

A test should pin the A, X, B case with A and B swapped, checking the saved sequence, the numbers 1 to 3 and that X is still hidden with its own data source. A second should put the missing report first, a third should have two missing neighbours, and a fourth should have nothing missing and expect the edited items unchanged. One more should finish two edits in a row, to show that entries from the first session do not leak into the second.

@@ -6,6 +6,8 @@
  * and builds a ReportsListEditingView with every available report's visibility, order and data
  * source. FinishEditingModeCommand reads the edited items back, applies their data sources to the
  * report view models, rebuilds the visible list, saves the setting and drops the editing view.
+ * Stored appearances of reports the editing view did not offer are carried over into the saved
+ * setting.
  */
 namespace Scout.Explorer.Modules.Reports.Controller.Wizard
 {
@@ -39,6 +41,11 @@
         /// </summary>
         private bool _isEditingMode;
         private ObservableCollection<ReportTypeViewModel> _visibleReports;
+        /// <summary>
+        /// The stored appearances the current editing view was built from, sorted by order number.
+        /// Set and cleared together with ReportListEditionView.
+        /// </summary>
+        private List<ReportTypeAppearanceItem> _storedAppearances;
 
         #endregion
 
@@ -274,6 +281,9 @@
 
             var editingView = new ReportsListEditingView { ViewModel = editingVM };
 
+            // Kept for as long as the view, because the view has no rows for stored reports that
+            // are not available now, and finishing must not lose them.
+            this._storedAppearances = this.GetOrderedStoredAppearances(settings);
             this.ReportListEditionView = editingView;
         }
 
@@ -363,6 +373,28 @@
             return reportItems;
         }
 
+        /// <summary>
+        /// Returns the stored appearances sorted by order number, with one entry per report id.
+        /// The list is empty when nothing is stored.
+        /// </summary>
+        private List<ReportTypeAppearanceItem> GetOrderedStoredAppearances(ReportTypeAppearanceSetting settings)
+        {
+            var appearanceByReportId = new Dictionary<Guid, ReportTypeAppearanceItem>();
+            if (settings != null && settings.ReportTypeAppearances != null)
+            {
+                foreach (var appearance in settings.ReportTypeAppearances)
+                {
+                    if (appearance != null)
+                    {
+                        // A later entry with the same report id wins, as in the editing list.
+                        appearanceByReportId[appearance.ReportTypeId] = appearance;
+                    }
+                }
+            }
+
+            return appearanceByReportId.Values.OrderBy(item => item.OrderNumber).ToList();
+        }
+
         public DelegateCommand FinishEditingModeCommand { get; private set; }
 
         private void FinishEditigMode()
@@ -375,9 +407,12 @@
             if (currentEditingView != null && currentEditingView.ViewModel != null)
             {
                 var appearenceItems = currentEditingView.ViewModel.GetCurrentAppearanceItems();
-                // Only items marked visible become ids, in the order the editing view returns
-                // them. That order becomes the new order of VisibleReports.
-                var visibleReportIds = this.GetVisibleReportIds(appearenceItems);
+                // Puts back the stored reports that the editing view did not offer.
+                var mergedItems = this.MergeWithStoredAppearances(appearenceItems, this._storedAppearances);
+                // Only items marked visible become ids, and the edited ones keep the order the
+                // editing view returns them in. That order becomes the new order of
+                // VisibleReports; ids with no available report are skipped by the rebuild.
+                var visibleReportIds = this.GetVisibleReportIds(mergedItems);
                 var allReports = this._context.AllAvailableReports;
                 var reportsByReportId = new Dictionary<Guid, ReportTypeViewModel>(allReports.Length);
                 foreach (var rep in allReports)
@@ -404,14 +439,15 @@
                 // Reuses the list rebuild, so the selection is cleared if its report was just
                 // hidden.
                 this.UpdateVisibleReports(visibleReportIds, this._context.AllAvailableReports);
-                var newSettings = new ReportTypeAppearanceSetting() { ReportTypeAppearances = appearenceItems };
-                // The whole edited list, hidden items included, replaces the stored appearance
-                // setting.
+                var newSettings = new ReportTypeAppearanceSetting() { ReportTypeAppearances = mergedItems };
+                // The whole merged list, hidden items and reports that were not offered for
+                // editing included, replaces the stored appearance setting.
                 SettingsController.Instance.SaveSetting(newSettings, null);
             }
 
             // Cleared in every case, so bindings drop the editing view.
             this.ReportListEditionView = null;
+            this._storedAppearances = null;
         }
 
 
@@ -436,6 +472,68 @@
             }
 
             return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the stored appearances that are missing from the edited items. Each one is placed
+        /// right after the report that preceded it in the stored order, or first if none did, and
+        /// the result is numbered from 1. Example: stored A, X, B and edited B, A give B, A, X.
+        /// When nothing is missing, the edited items are returned as they are.
+        /// </summary>
+        private ReportTypeAppearanceItem[] MergeWithStoredAppearances(
+            ReportTypeAppearanceItem[] editedItems,
+            List<ReportTypeAppearanceItem> storedAppearances)
+        {
+            if (editedItems == null || storedAppearances == null)
+            {
+                return editedItems;
+            }
+
+            var editedIds = new HashSet<Guid>();
+            var orderedItems = new List<ReportTypeAppearanceItem>(editedItems.Length);
+            foreach (var edited in editedItems)
+            {
+                if (edited != null)
+                {
+                    editedIds.Add(edited.ReportTypeId);
+                    orderedItems.Add(edited);
+                }
+            }
+
+            var hasMissingItems = false;
+            Guid? previousId = null;
+            foreach (var stored in storedAppearances)
+            {
+                if (!editedIds.Contains(stored.ReportTypeId))
+                {
+                    // The predecessor is always in the list already, either edited or just
+                    // inserted. Without one the index is -1 and the item goes to the front.
+                    var previousIndex = orderedItems.FindIndex(item => item.ReportTypeId == previousId);
+                    orderedItems.Insert(previousIndex + 1, stored);
+                    hasMissingItems = true;
+                }
+
+                previousId = stored.ReportTypeId;
+            }
+
+            if (!hasMissingItems)
+            {
+                return editedItems;
+            }
+
+            // The stored numbers can collide with the edited ones, so the merged list is numbered
+            // by position. New items are built to leave the stored and edited ones unchanged.
+            var mergedItems = new ReportTypeAppearanceItem[orderedItems.Count];
+            for (var i = 0; i < orderedItems.Count; i++)
+            {
+                mergedItems[i] = new ReportTypeAppearanceItem(
+                    orderedItems[i].ReportTypeId,
+                    orderedItems[i].IsVisible,
+                    i + 1,
+                    orderedItems[i].ReportDataSourceType);
+            }
+
+            return mergedItems;
         }
 
         /// <summary>
